Setting up user name authentication through the credential wrapper takes two steps that are easy to get half right. Assigning a custom validator or a membership provider leaves the validation mode as it was, so the assigned object is never consulted, and nothing says so. Logon-token caching has the same dependence on Windows mode. Callers should be able to choose a kind of validation together with its settings in a single call, and to ask which assigned settings the current mode does not use. Existing properties must keep behaving exactly as they do today.

The wrapper exposes the validation mode, the custom validator and the membership provider as independent properties, and each setter only forwards its own value to the framework credential. The comment on the mode setter states the rule that ties them together: the validator counts only in Custom mode and the provider only in MembershipProvider mode. That rule lives in a comment alone. A caller who assigns a validator and forgets the mode gets no exception and no hint, just an object that never runs.

Take a fresh credential, whose mode in the framework starts as Windows. Under the present lines, assigning a validator stores it, and reading the mode back still gives Windows. The caller has to know to write Custom as a second statement. With the new call for a custom validator, the same starting point ends with the validator stored and the mode reading Custom, and there is no second statement to forget.

The tempting alternative is to make the validator and provider setters switch the mode themselves. I reject it because it changes what existing assignments do. Code that sets the mode first and then fills in both objects would end in whichever mode the last assignment implied, and assigning null would raise the question of which mode to fall back to. The properties mirror the framework one to one, and that is worth keeping, so the combined behaviour belongs in separate methods that a caller picks on purpose.

Where the state lives also matters. The service credentials wrapper returns its UserNameAuthentication by casting the framework object to this type, and that cast builds a wrapper, so a caller may well hold a different wrapper on each read. Anything I remembered in a field of this class would be lost between two such reads. The new methods therefore keep nothing of their own: they write through the existing properties into the framework credential, and a later read through another wrapper sees the result.

For the custom validator I refuse null up front with ArgumentNullException, before either property is touched. Selecting Custom mode with nothing to consult is a setup that can only fail later, when the service starts needing the validator. The plain property goes on accepting null, since clearing a validator there is legitimate. The exception type is written with its System prefix because this code sits inside a namespace tree that has its own versions of some system types, and a bare name might bind to one of those.

The membership provider is different, and I do not refuse null there. The framework has its own way of dealing with MembershipProvider mode when no explicit provider is stored, so a null argument is a meaningful request to clear an earlier provider and leave the decision to the framework. The conversion from a null wrapper probably yields null, as this class's own conversions do, but that operator belongs to another type and should be checked before relying on it.

Order inside each method matters because the framework setters can throw, most obviously once the credential has become read-only. I store the setting first and select the mode last. If the first setter throws, the mode has not moved. Doing it the other way round would risk a credential switched to a new mode with the old object still in place, which is exactly the half-finished state this work is meant to avoid.

Windows mode gets two calls. The simpler one takes only the choice about Windows groups and leaves the caching switch as it finds it, which I say in its comment, because turning caching off there would be a surprise to someone who enabled it beforehand. The other turns caching on and takes the count and the lifetime with it. I give it a separate name instead of an overload, since these members carry dispatch ids and distinct names are easier for late-bound callers.

The cached variant has one extra wrinkle: two values can be refused independently. If the count is accepted and the lifetime is then rejected, the new count would stay behind. Suppose the count currently reads 128 and a caller passes 50 with a lifetime of zero, which the framework refuses. The method remembers 128, stores 50, sees the lifetime setter throw, puts 128 back and rethrows. The caching switch, the groups flag and the mode are written only after both values pass, so they are untouched. I add no range check of my own; the framework stays the judge of both limits.

Combined calls help new code, but not code that already assigns properties one at a time, so I also want a way to ask what is being ignored. A method returning property names fits: it reports the validator when the mode is not Custom, the provider when it is not MembershipProvider, and caching when it is on outside Windows mode. For the fresh credential with only a validator assigned it returns the single name CustomUserNamePasswordValidator, and after the mode becomes Custom it returns an empty array. It reads the framework objects directly, so no wrappers are created just for a null comparison.

I leave the groups flag, the token count and the lifetime out of that report. They always hold some value, so there is no telling a deliberate choice from a default, and naming them would make nearly every credential in a custom mode look misconfigured. The method also only reports and does not throw, because keeping a validator stored while running in Windows mode for a while is a reasonable thing to do.

The existing dispatch ids must stay with their members, so the additions start at 16 and sit beside the properties they concern. The comment on the mode setter needs rewording: telling the reader to set the mode by hand remains right for direct assignment, but it should now point to the calls that do both. The file header should mention the pairing too.

Tests should pin the mode and the stored object after each combined call, the null refusal leaving a previous mode and validator intact, and the rejected lifetime restoring the earlier count. A further case should assign the validator through the plain property and confirm that the mode does not move and that the report names it. Reading the credential back through a second wrapper around the same framework object would confirm that nothing is held in the wrapper.

@@ -6,6 +6,9 @@
  * CustomUserNamePasswordValidator goes through that wrapper's implicit operator, so repeated reads
  * give distinct wrapper objects that must be compared with Equals. Conversions with the framework
  * type and ClrObject map null to null.
+ * Each validation mode reads only some of these settings. The Use methods store the settings of
+ * one mode and select that mode in the same call, and GetIgnoredSettings names the assigned
+ * settings that the current mode does not read.
  */
 using System;
 using System.ServiceModel.Security;
@@ -36,8 +39,9 @@
         {
             get => _UserNamePasswordServiceCredential.UserNamePasswordValidationMode;
             // The framework consults the custom validator only in Custom mode and the membership
-            // provider only in MembershipProvider mode, so set the mode to match whichever of them
-            // is assigned.
+            // provider only in MembershipProvider mode. Assigning either property leaves the mode
+            // alone, so set the mode here to match, or call UseCustomValidator or
+            // UseMembershipProvider, which do both.
             set => _UserNamePasswordServiceCredential.UserNamePasswordValidationMode = value;
         }
 
@@ -52,6 +56,19 @@
             set => _UserNamePasswordServiceCredential.CustomUserNamePasswordValidator = value;
         }
 
+        /// <summary>
+        /// Stores the validator and selects Custom mode, the only mode that consults it. Custom mode
+        /// cannot work without a validator, so null is refused before anything changes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public void UseCustomValidator(VallaRel.IdentityModel.Selectors.UserNamePasswordValidator validator)
+        {
+            if (validator == null) throw new System.ArgumentNullException(nameof(validator));
+            // The mode goes last, so that a setter that throws here leaves the mode as it was.
+            CustomUserNamePasswordValidator = validator;
+            UserNamePasswordValidationMode = System.ServiceModel.Security.UserNamePasswordValidationMode.Custom;
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public VallaRel.Web.Security.MembershipProvider MembershipProvider
         {
@@ -61,11 +78,34 @@
             set => _UserNamePasswordServiceCredential.MembershipProvider = value;
         }
 
+        /// <summary>
+        /// Stores the provider and selects MembershipProvider mode, the only mode that consults it.
+        /// Null is passed on as the property passes it, which leaves the choice of provider to the
+        /// framework.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public void UseMembershipProvider(VallaRel.Web.Security.MembershipProvider provider)
+        {
+            MembershipProvider = provider;
+            UserNamePasswordValidationMode = System.ServiceModel.Security.UserNamePasswordValidationMode.MembershipProvider;
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public bool IncludeWindowsGroups
         {
             get => _UserNamePasswordServiceCredential.IncludeWindowsGroups;
             set => _UserNamePasswordServiceCredential.IncludeWindowsGroups = value;
+        }
+
+        /// <summary>
+        /// Stores the choice about Windows groups and selects Windows mode. CacheLogonTokens keeps
+        /// its current value; UseCachedWindowsAccounts turns it on as well.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public void UseWindowsAccounts(bool includeWindowsGroups)
+        {
+            IncludeWindowsGroups = includeWindowsGroups;
+            UserNamePasswordValidationMode = System.ServiceModel.Security.UserNamePasswordValidationMode.Windows;
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -93,6 +133,44 @@
             set => _UserNamePasswordServiceCredential.CachedLogonTokenLifetime = (System.TimeSpan)value;
         }
 
+        /// <summary>
+        /// Selects Windows mode with logon-token caching on. The framework setters judge the count
+        /// and the lifetime before anything else is written, so a refused value leaves the
+        /// credential as it was.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public void UseCachedWindowsAccounts(bool includeWindowsGroups, int maxCachedLogonTokens, TimeSpan cachedLogonTokenLifetime)
+        {
+            int previousMax = MaxCachedLogonTokens;
+            MaxCachedLogonTokens = maxCachedLogonTokens;
+            try { CachedLogonTokenLifetime = cachedLogonTokenLifetime; }
+            catch { MaxCachedLogonTokens = previousMax; throw; }
+            CacheLogonTokens = true;
+            UseWindowsAccounts(includeWindowsGroups);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are assigned but not read in the current
+        /// validation mode, or an empty array. IncludeWindowsGroups and the two cache limits always
+        /// hold a value, so they are never reported.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public string[] GetIgnoredSettings()
+        {
+            var mode = _UserNamePasswordServiceCredential.UserNamePasswordValidationMode;
+            var ignored = new System.Collections.Generic.List<string>();
+            if (mode != System.ServiceModel.Security.UserNamePasswordValidationMode.Custom
+                && _UserNamePasswordServiceCredential.CustomUserNamePasswordValidator != null)
+                ignored.Add(nameof(CustomUserNamePasswordValidator));
+            if (mode != System.ServiceModel.Security.UserNamePasswordValidationMode.MembershipProvider
+                && _UserNamePasswordServiceCredential.MembershipProvider != null)
+                ignored.Add(nameof(MembershipProvider));
+            if (mode != System.ServiceModel.Security.UserNamePasswordValidationMode.Windows
+                && _UserNamePasswordServiceCredential.CacheLogonTokens)
+                ignored.Add(nameof(CacheLogonTokens));
+            return ignored.ToArray();
+        }
+
         [System.Runtime.InteropServices.DispId(7)]
         public override string ToString() => _UserNamePasswordServiceCredential.ToString();
 
